When the device service shuts down, for example because it is restarted or updated, the driver takes its headsets out of the adaptor and then does nothing more. They stay gone until something asks for discovery again. Even after such a discovery succeeds, a later release still believes the service is down and leaves the new connection open.

The driver should find its own way back: keep trying until the service answers, so that the headsets return unaided. Releasing the devices must end those attempts and leave no connection behind, and a release after recovery must disconnect normally.

The shutdown callback does two things today. It stores pServerIsShuttingDown in _serverIsShuttingDown and it asks the adaptor to remove every wrapper this driver registered. Nothing in it arranges for the service to be contacted again, so a service that is away for half a minute costs the user the headsets until something starts another discovery.

The second half of the problem sits in the release path. It calls Disconnect only when _serverIsShuttingDown is false, and the connect sequence goes straight from Connect to SetSoftphoneAvailable without touching that flag. Once a notice has set it to true, a later successful connect does not set it back. The flag really means "there is no connection to close", and it stops being accurate as soon as a new connection exists.

Both halves have one cause: the driver treats a shutdown as the end of its life, while for the service it is probably often just a restart. So I want the driver to remember that it is waiting, to try again at intervals, and to correct the flag when an attempt succeeds. Correcting the flag alone would fix the release but leave the user without headsets, and retrying alone would make the stale flag matter far more often.

For the waiting I use a one-shot System.Threading.Timer that is armed again only after an attempt has finished. A periodic timer would be shorter to write, but a Connect that takes longer than the period would then overlap with the next one. Sleeping in a loop inside OnShutdown is worse still, because it would hold the service's own callback thread while that service is trying to close. The delay is 10000 ms, which is short enough for a restart and keeps the log tolerable, since every failed attempt is logged.

I do not extend the retries to a first connect that fails. The comment on GetDevices says such a failure is logged and nothing else, and the remark about EntryPointNotFoundException suggests that the usual reason is a missing or unsuitable installation. Trying that again every ten seconds would fill the log for people who never had the service. Only a notice with the value true starts the wait, because that is the value which says the service itself is going away. A notice with false keeps its present effect: the flag is stored and the wrappers go.

Take OnShutdown(true) on a connected driver, with the service back after 25 seconds. Under the present lines the flag becomes true, the wrappers are removed and that is all. Under the new lines the same happens, and a timer is armed as well. If failed attempts return quickly, the tries at about 10 and 20 seconds fail and the one at about 30 seconds succeeds. The service then probably reports its devices through the attach callback, just as it does on a first connect.

Now continue that example with a release. Suppose that today someone triggers discovery by hand after the restart: the flag is still true, so the release skips Disconnect and the new connection stays open. In the new code the successful connect sets the flag to false, and the release therefore calls Disconnect. If the release comes at second 15 instead, while the driver is still waiting, the timer is disposed and Disconnect is skipped, because there is nothing to close.

The awkward case is a release that arrives while an attempt is inside Connect. The flag is still true at that moment, so the release skips Disconnect, and the attempt may then succeed for an adaptor that no longer wants devices. The connect sequence therefore looks, after Connect returns, at whether a release has happened with the flag still set. If so, it disconnects by itself and removes any wrappers that were attached in between. When the flag is false, the release has already made its own Disconnect call, so that case carries on as it does now.

The mirror case is a second shutdown notice that arrives during Connect. If success cleared the flag and the timer blindly, it would wipe out the newer notice and the driver would sit there disconnected for good. Each notice therefore creates a new timer, and the connect sequence notes which timer was in place before it started. It clears the state only if that same timer, or none, is there afterwards. The timer's identity also lets a late tick recognise that it has been stopped or replaced.

All of this state is touched from the timer thread, the service's callbacks and whoever raises discovery or release, so it needs a lock. I hold it only around the fields and never around Connect, Disconnect or a call into the adaptor. One big lock over the whole connect would make the reasoning simpler, but a callback that needs the lock while Connect waits for that callback would hang both.

GetDevices keeps its name, signature and outcome. A plugin component constructs the driver and calls GetDevices directly, besides the discovery event, so "devices are wanted" has to be recorded inside that method and not in the event handler. A second call while connected still reaches Connect as it does today. A discovery during the wait tries at once; if it fails, the timer goes on as before, and if it succeeds, the timer is stopped.

The order inside OnShutdown matters a little. The flag and the timer are set before the wrappers are removed, so an exception from the removal neither loses the flag nor prevents the recovery. With ten seconds before the first attempt, the removal should be long finished when new devices arrive. The summary at the top of the source also has to change, since it describes the shutdown as if nothing followed it.

Two things still need checking against the service library. One is that Connect accepts a call from a thread pool thread. The other is that it accepts a new call after a shutdown without a Disconnect in between. The second already applies to a manual discovery after a shutdown, so I am not adding a new assumption there, only relying on it more often. The adaptor probably copes with additions from other threads already, because attach notices come from the service.

A test would need a replaceable connector and a shorter delay, neither of which exists here, so at first this is a manual check or one with a fake service library. It should pin down four outcomes: a notice with true leads to further Connect calls until one succeeds; a release during the wait ends them without a Disconnect; a release after recovery makes exactly one Disconnect; and a release during a running attempt ends with no connection and no wrappers. A notice with false should start no attempts at all.

@@ -3,13 +3,16 @@
  * reports. When the adaptor raises DiscoverDevices, it connects to the service and hands over
  * attach, detach and shutdown callbacks; when the adaptor raises ReleaseDevices, it disconnects.
  * Attach adds one DeviceJabra per IDevice, and detach removes that one wrapper. A shutdown notice
- * removes every DeviceJabra and records a flag that makes a later release skip disconnecting.
+ * removes every DeviceJabra. If it says that the service itself is going down, the driver tries to
+ * connect again at intervals until that succeeds or the adaptor raises ReleaseDevices; a release
+ * during that wait skips disconnecting.
  * Errors in the callbacks are broadcast through the adaptor, while a failed connect is only
  * logged.
  */
 using ValmeRen;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brivevan.Cs.Lib.Data;
 
 namespace Brivevan.Cs.Mod.Devices.Jabra
@@ -19,12 +22,35 @@
         private const string logId = nameof(JabraDriver);
         DevicesAdaptor adaptor;
 
+        // The wait before each attempt to reach a service that has shut down.
+        private const int reconnectDelayMs = 10000;
+
+        // Guards the two fields below and _serverIsShuttingDown. It is never held during a call to
+        // the service or the adaptor, because the service's callbacks take it too.
+        readonly object reconnectLock = new object();
+        // Not null only while the driver waits for the service to come back.
+        Timer reconnectTimer;
+        // True from a release until the next discovery.
+        bool _released;
+
         /// <summary>
         /// A failed connect is logged but neither rethrown nor broadcast, so discovery then leaves
         /// no devices without raising an error.
         /// </summary>
         public void GetDevices()
         {
+            lock (reconnectLock)
+                _released = false;
+
+            ConnectToService();
+        }
+
+        void ConnectToService()
+        {
+            Timer pending;
+            lock (reconnectLock)
+                pending = reconnectTimer;
+
             try
             {
                 // this might throw an EntryPointNotFoundException:
@@ -34,6 +60,29 @@
                 new DeviceAttachedDelegate(OnDeviceAttached),
                 new DeviceDetachedDelegate(OnDeviceDetached));
 
+                bool releasedMeanwhile;
+                lock (reconnectLock)
+                {
+                    // A release that found the flag set has skipped Disconnect, so it is made up
+                    // for below.
+                    releasedMeanwhile = _released && _serverIsShuttingDown;
+
+                    // A different timer belongs to a shutdown notice that arrived during Connect;
+                    // that wait must go on.
+                    if (!_released && (reconnectTimer == null || reconnectTimer == pending))
+                    {
+                        StopReconnectTimer();
+                        _serverIsShuttingDown = false;
+                    }
+                }
+
+                if (releasedMeanwhile)
+                {
+                    DeviceServiceConnector.Disconnect();
+                    RemoveAllDevices();
+                    return;
+                }
+
                 //If at start up time detected devices cannot act as softphone then the softphone must signal availability
                 DeviceServiceConnector.SetSoftphoneAvailable(true);
 
@@ -73,9 +122,18 @@
         {
             try
             {
-                // After the service reports it is shutting down, Disconnect is skipped; the flag
-                // starts false, so a normal release disconnects.
-                if (_serverIsShuttingDown == false)
+                bool disconnect;
+                lock (reconnectLock)
+                {
+                    _released = true;
+                    StopReconnectTimer();
+
+                    // After the service reports it is shutting down, Disconnect is skipped until a
+                    // new connect succeeds; the flag starts false, so a normal release disconnects.
+                    disconnect = !_serverIsShuttingDown;
+                }
+
+                if (disconnect)
                     DeviceServiceConnector.Disconnect();
             }
             catch (Exception ex)
@@ -84,19 +142,70 @@
             }
         }
 
+        void OnReconnectTimer(object state)
+        {
+            lock (reconnectLock)
+            {
+                // The timer may have fired just before it was stopped or replaced.
+                if (state != reconnectTimer)
+                    return;
+            }
+
+            ConnectToService();
+
+            lock (reconnectLock)
+            {
+                // Success, a release and a newer shutdown notice all take this timer away, so it
+                // is still in place only after a failed attempt.
+                if (state == reconnectTimer)
+                    reconnectTimer.Change(reconnectDelayMs, Timeout.Infinite);
+            }
+        }
+
+        // Call only while holding reconnectLock.
+        void StartReconnectTimer()
+        {
+            StopReconnectTimer();
+
+            // This constructor passes the timer itself to the callback as its state.
+            reconnectTimer = new Timer(OnReconnectTimer);
+            reconnectTimer.Change(reconnectDelayMs, Timeout.Infinite);
+        }
+
+        // Call only while holding reconnectLock.
+        void StopReconnectTimer()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        // Removes every device that this driver has registered.
+        void RemoveAllDevices()
+        {
+            adaptor.RemoveDevices(delegate (IDeviceDriver _item)
+            {
+                return _item is DeviceJabra;
+            });
+        }
+
         void OnShutdown(bool pServerIsShuttingDown)
         {
             try
             {
-                // The flag is stored before removal, so it stays recorded even if RemoveDevices
-                // throws.
-                _serverIsShuttingDown = pServerIsShuttingDown;
-
-                // remove all registered Jabra devices
-                adaptor.RemoveDevices(delegate (IDeviceDriver _item)
-                {
-                    return _item is DeviceJabra;
-                });
+                // The flag and the timer are set before removal, so both stay in force even if
+                // RemoveDevices throws.
+                lock (reconnectLock)
+                {
+                    _serverIsShuttingDown = pServerIsShuttingDown;
+
+                    if (pServerIsShuttingDown && !_released)
+                        StartReconnectTimer();
+                }
+
+                RemoveAllDevices();
             }
             catch (Exception ex)
             {
